Parts of the GUI that depend on the selected Google account have no way to learn that the selection has moved. Choosing an account only rewrites the flags in the token list, so a listener has to ask again and compare for itself. Let interested code be told when the key holder selects another account or ends up with none, including which account was selected before and which is selected now. Reselecting the current account should stay silent. Changes made directly to the list or to an account's flag need not be announced. Existing callers and the stored credentials must keep working as they do.

SetSelectedToken walks GscTokens, sets Selected to true on the account that matches by reference and to false on every other one, and then simply returns. The holder therefore changes which account is in force without telling anyone. Code that shows data for the selected account can only call GetSelectedToken again at a moment of its own choosing and compare the result with a reference it has kept.

That matters because the selection is changed from more than one place. A search analytics settings controller calls SetSelectedToken, and the OAuth form controller inserts a new account and then selects it. If each of them had to notify the rest of the GUI, every new caller would have to remember to do so. The holder owns the one-selected-account rule, so it is the right place to announce a move.

I add an event, SelectedTokenChanged, whose arguments carry the previous and the current account. Subscribing to the list's own change notifications would be an alternative, but those describe list items, not the selection. One pass of SetSelectedToken writes several flags, so a listener at that level could see a moment with two flagged accounts or with none. It would also have to be attached again each time GscTokens is assigned.

In SetSelectedToken I record the first flagged account as previous while the loop runs, before its flag is overwritten, and record the matching account as current. I collect both inside the existing loop rather than with a separate FirstOrDefault query in front of it. A null list then still fails at the foreach with the same exception as today. The event is raised only after the loop, so a handler sees finished flags and may safely touch the list.

Take a list with A flagged and B not flagged. Today SetSelectedToken(B) leaves A false and B true, and nothing else happens. With the new lines the flags end up the same, previous is A, current is B, and the event is raised once with that pair. Calling SetSelectedToken(B) again gives B for both, so nothing is raised. Passing null at that point clears B, as the comment above the loop already says, and raises the event with B and null.

A list read from a file may have several flagged accounts. The header comment says that SaveCollection leaves only the first flagged one flagged, so I treat the first flagged account as the selected one. If A and B are both flagged and A is selected, B loses its flag but previous and current are both A. Saving therefore does not produce a false announcement, even when it tidies up extra flags.

InsertGscToken needs attention too. If an account arrives with Selected already true and lands ahead of the flagged one, it becomes the first flagged account at once. A following SetSelectedToken for the same account would find it as previous and stay silent, so the move would be lost. I therefore check after the insert whether the new account is now the first flagged one. If so, I raise the event with the first other flagged account as previous, or null if there is none. An account that is not flagged, which is probably the usual case for a new one, is inserted silently, and a null token is still accepted as before.

CreateNewCollection replaces the list with an empty one, which drops the selection if there was one. It now remembers the first flagged account of the old list and raises the event with null as the current account. When the old list is null or has nothing flagged, it stays silent. The callers I know of create a collection only when GscTokens is null, so they do not trigger it.

Two consequences belong in the comments or in a later look at subscribers. The header says that GetSelectedToken and LoadCollection flag the first account when none is flagged, and this probably goes through SetSelectedToken, so asking for the account can raise the event with null as previous. Direct edits of the list or of a Selected flag remain unannounced, and the event's summary says so. Some callers also create a new ApiKeyHolder, and a handler attached to an earlier instance would not follow to the new one. The stored form should not change, since the class gains only an event and no property, but it still has to be checked against the serializer in use.

A test should pin the pair of accounts for a move from A to B, silence on reselecting B, B and null when null is passed, and silence when only an extra flag is cleared. It should also insert a flagged account at index 0 before a flagged A and expect exactly one event, even when SetSelectedToken follows for the same account. Finally, a handler should read the Selected flags and find exactly one set after a move, which proves that the event comes after the loop.

@@ -3,8 +3,10 @@
  * plus single holders for the other providers. The token list follows a one-selected-account rule.
  * LoadCollection and GetSelectedToken flag the first account when none is flagged. SaveCollection
  * leaves only the first flagged account flagged. GetNextAccountName proposes a default display
- * name that no account uses yet.
+ * name that no account uses yet. SelectedTokenChanged tells listeners when a method of this class
+ * moves the selection to another account or clears it.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
@@ -25,6 +27,13 @@
 
         public BindingList<GscTokenHolder> GscTokens { get; set; }
 
+        /// <summary>
+        /// Raised after a method of this class has changed which account is selected. Editing or
+        /// replacing the GscTokens list directly, or setting a Selected flag directly, does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<SelectedTokenChangedEventArgs> SelectedTokenChanged;
+
         public BwtKeyHolder BwtCredentials { get; set; }
 
         public GcpCredentialsHolder GCPCredentials { get; set; }
@@ -36,12 +45,20 @@
 
         public void CreateNewCollection()
         {
+            var previous = GscTokens == null ? null : GscTokens.FirstOrDefault(x => x.Selected);
             GscTokens = new BindingList<GscTokenHolder>();
+            if (previous != null)
+                OnSelectedTokenChanged(previous, null);
         }
 
         public void InsertGscToken(int index, GscTokenHolder token)
         {
             GscTokens.Insert(index, token);
+
+            // An account that arrives flagged takes over the selection when it lands ahead of the
+            // other flagged accounts.
+            if (token != null && token.Selected && GscTokens.FirstOrDefault(x => x.Selected) == token)
+                OnSelectedTokenChanged(GscTokens.FirstOrDefault(x => x.Selected && x != token), token);
         }
 
         /// <summary>
@@ -85,15 +102,33 @@
         {
             // Matches by reference, so passing null or an account not in the list clears every
             // flag.
+            GscTokenHolder previous = null;
+            GscTokenHolder current = null;
             foreach (var gscToken in GscTokens)
             {
+                // The first flagged account counts as the selected one.
+                if (previous == null && gscToken.Selected)
+                    previous = gscToken;
+
                 if (gscToken == token)
                 {
                     gscToken.Selected = true;
+                    current = gscToken;
                 }
                 else
                     gscToken.Selected = false;
             }
+
+            // Raised after the loop, so that handlers see the final flags.
+            if (previous != current)
+                OnSelectedTokenChanged(previous, current);
+        }
+
+        private void OnSelectedTokenChanged(GscTokenHolder previous, GscTokenHolder current)
+        {
+            var handler = SelectedTokenChanged;
+            if (handler != null)
+                handler(this, new SelectedTokenChangedEventArgs(previous, current));
         }
 
         private string accountNameMask = "Account {0}";
@@ -114,4 +149,20 @@
             return accountName;
         }
     }
+
+    /// <summary>
+    /// Either account is null when there was, or is now, no selected account.
+    /// </summary>
+    public class SelectedTokenChangedEventArgs : EventArgs
+    {
+        public SelectedTokenChangedEventArgs(GscTokenHolder previous, GscTokenHolder current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public GscTokenHolder Previous { get; private set; }
+
+        public GscTokenHolder Current { get; private set; }
+    }
 }
